When a delete or save fails because of references, the error message adds one line per reference exception. If several of them name the same type, the user reads the same line again and again, and a long list of types can stretch the message box without end. List each reference type only once, in the order it is first met. Also let a caller of PushException choose the largest number of types to list, with a closing line that says how many were left out. Callers that give no limit should still see every type.

PushException takes the string array that __ProcessReferenceException hands back and appends one line to the message for each element, using the element as a resource id. Nothing between the collecting and the appending looks at whether an element has come up before, and nothing bounds how many lines are appended. The message is therefore exactly as long as the array.

The array can hold repeats because the collecting code adds RefType.FullName for every reference exception whose ReferenceType is not null, without asking whether that name is already in types. The line the user sees depends only on the type name, so two reference exceptions for the same type produce two lines with the same text. The second one tells the user nothing: it names no record, no number, only the same kind of object again.

Take a failure whose reference exceptions name, from the outside in, Demo.Order, Demo.Order and Demo.Invoice. Under the present lines the array has three elements and the message gets three extra lines, the first two identical. With the new lines the array is Demo.Order, Demo.Invoice, and the message gets two lines in that order. An exception whose types are all different gives the same array and the same lines as now.

The natural place to drop repeats is where the names are gathered, since that is where they arise. Doing it while formatting would also work, but then the array would still carry entries that no line stands for, and the count of omitted types would need a second pass to be right. With distinct names in the array, its length is the number of types, and the limit can be applied by simple arithmetic. A Contains call on the existing ArrayList is enough; the number of reference exceptions in one failure is probably small, so a hash table buys nothing and would lose the order.

The call to IRefUIP.Clear stays outside that check. It runs today for each reference exception with a type, and I don't want a change to the message to alter how often another component is told to clear. Calling it twice for one type is probably harmless, but the count is not what this work is about. The comment beside it speaks of each listed type, which would no longer describe the repeats, so it has to say that a type already listed is passed on as well.

For the limit I prefer an argument over a static setting on the class. A static value would be shared by every request in the process, and two screens with different room for text would overwrite each other's choice. An argument belongs to the call that knows its message box. PushException with two parameters keeps its signature and passes AllReferenceLines, so code that calls it today compiles as before and gets every type, now without repeats. That loss of repeats is the one difference such a caller can notice.

AllReferenceLines is zero, and any value that is not above zero means the same thing. I considered throwing for a negative number, but this method runs while another failure is being reported, and an argument exception at that point would hide the error the user needs to see. Reading it as no limit is the gentler choice, and the parameter's documentation states it.

When the limit bites, the message must not pretend to be complete. Someone who removes the three references shown and then fails again would rightly feel misled. So the formatting ends with a line holding an ellipsis and the number left out. I keep words out of that line on purpose: the other lines get their text from resources, and a hard-coded phrase would appear in one language for everyone, while a new resource id would need an entry somewhere else.

With five distinct types and a limit of three, the new lines give the first three types and then "... (+2)". With a limit of five or more, all five appear and no closing line follows, because the limit is only applied when it is smaller than the array. With a limit of four, four types appear and then "... (+1)", which takes as many lines as naming the fifth would. I accept that, because the limit counts named types, and a special case for a single leftover would make the parameter harder to explain.

The formatting moves into a helper of its own, __FormatReferenceLines, named after the pattern of its neighbour. It accepts null, since the current condition already tolerates a null array, and returns an empty string for null and for an empty array alike. That matches the empty builder of today. transactMsg becomes a string instead of a StringBuilder, so it still has to be checked that the code after it only asks for its length and joins it to the message; both work the same on a string. Resource texts are only fetched for the types that are shown.

The limit touches nothing but text. Types beyond it are still gathered and still passed to Clear, because the cut happens after the collecting is over. The title and the error type are set from the same calls as before. The array's order is worth stating in the comment above the return, since the limit makes it matter: the types closest to the outer exception are the ones that survive.

Tests should pin down that a repeated type gives one line and yet reaches Clear for each exception, that different types keep the order in which they are met, and that the two-parameter call lists them all. For the limit, the cases that count are one below, equal to and above the number of types, plus zero and a negative value. The helper is protected and static, so a small derived class in the test project can call it directly with null, an empty array and a handful of names.

@@ -2,7 +2,8 @@
  * Turns an exception into a message-box error on a UIP TaskResult. PushException can trace full
  * details through ShowException. Through __ProcessReferenceException it collects resource texts
  * for the reference types named by server-side business exceptions. It then writes Title, Message,
- * ErrorType and the Error state using ExceptionAdapter.
+ * ErrorType and the Error state using ExceptionAdapter. Each reference type is listed once, and a
+ * caller can limit how many types are listed.
  */
 using System;
 using System.Text;
@@ -26,6 +27,11 @@
     public class ExceptionHelper
     {
         /// <summary>
+        /// 不限制消息中列出的引用类型数量
+        /// </summary>
+        public const int AllReferenceLines = 0;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public ExceptionHelper()
@@ -38,6 +44,18 @@
         /// </summary>
         /// <param name="exception"></param>
         public static void PushException(System.Exception exception, ref TaskResult result)
+        {
+            PushException(exception, ref result, AllReferenceLines);
+        }
+
+        /// <summary>
+        /// 处理异常
+        /// 将异常适配成消息通知客户端 并限制消息中列出的引用类型数量
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <param name="result"></param>
+        /// <param name="maxReferenceLines">最多列出的引用类型数量 小于等于0表示不限制</param>
+        public static void PushException(System.Exception exception, ref TaskResult result, int maxReferenceLines)
         {
             // Null-reference exceptions are traced whatever the global flag says.
             if (exception is System.NullReferenceException)
@@ -53,15 +71,8 @@
             string[] transactReflects = __ProcessReferenceException(exception);
 
 
-            StringBuilder transactMsg = new StringBuilder();
-            if (transactReflects != null && transactReflects.Length > 0)
-            {
-                foreach (string reflectObject in transactReflects)
-                {
-                    // Each reference type's full name is used as a resource id, one line per type.
-                    transactMsg.Append("\r\n" + ResourceFormatter.Format(CResource.CreateResource(reflectObject)));
-                }
-            }
+            // Empty when there is no reference type to list.
+            string transactMsg = __FormatReferenceLines(transactReflects, maxReferenceLines);
             ExceptionAdapter adapter = new ExceptionAdapter(exception);
             result.Add("ErrorType", "Message");
             result.AddError("Title", adapter.Title);
@@ -75,6 +86,36 @@
             }
             // State "Error" marks the task as failed for the UI.
             result.State = "Error";
+        }
+
+        /// <summary>
+        /// 生成引用类型的消息行 超出数量限制的类型只显示个数
+        /// </summary>
+        /// <param name="transactReflects"></param>
+        /// <param name="maxReferenceLines"></param>
+        protected static string __FormatReferenceLines(string[] transactReflects, int maxReferenceLines)
+        {
+            StringBuilder lines = new StringBuilder();
+            if (transactReflects != null)
+            {
+                int shown = transactReflects.Length;
+                if (maxReferenceLines > 0 && maxReferenceLines < shown)
+                {
+                    shown = maxReferenceLines;
+                }
+                for (int i = 0; i < shown; i++)
+                {
+                    // Each reference type's full name is used as a resource id, one line per type.
+                    lines.Append("\r\n" + ResourceFormatter.Format(CResource.CreateResource(transactReflects[i])));
+                }
+                int hidden = transactReflects.Length - shown;
+                if (hidden > 0)
+                {
+                    // Only a number, so the line reads the same in every language.
+                    lines.Append("\r\n... (+" + hidden.ToString() + ")");
+                }
+            }
+            return lines.ToString();
         }
 
         /// <summary>
@@ -132,15 +173,20 @@
                         RefType = ((ReferenceException)LocalExp).ReferenceType;
                         if (RefType != null)
                         {
-                            types.Add(RefType.FullName);
-                            // Each listed type is also passed to Clear on the reference UIP.
+                            if (!types.Contains(RefType.FullName))
+                            {
+                                types.Add(RefType.FullName);
+                            }
+                            // Clear on the reference UIP runs every time, even for a type that is
+                            // already listed.
                             IRefUIP.Clear(RefType);
                         }
                     }
                 }
             }
 
-            // Returns an empty array when no reference exceptions were found.
+            // Each type name appears once, in the order met from the outer exception inwards. The
+            // array is empty when no reference exceptions were found.
             return (string[])types.ToArray(typeof(string));
         }
     }
